When a diagram is loaded from an XPDL file whose ids are not written exactly as our own export writes them, associations can lose their ends: Source and Target come back null although the elements they point to are in the file. Such associations should connect to the right elements after loading. Files that already load correctly must keep the same links, and a reference to nothing must still leave the end empty.

On load, an association's own Id goes through _elementIdAdapter.GetId, but its Source and Target strings are stored untouched as the names of SourceRef and TargetRef. SetAssociationSourceAndTarget then compares each element's Id.ToString() with that untouched name. The two sides are only equal when the id text in the file is exactly what the loaded Id prints. That holds for our own output, but nothing makes it hold for a file from another tool. The other elements probably get their ids from the same adapter, so the reference is the one id that skips the translation.

Take an element with file id "7" and an association whose Source is "7". The element's Id is then whatever GetId gives for "7", probably a generated GUID. Today its printed form is compared with "7", CompareTo is not zero, Find returns null and Source ends up null. An upper-case GUID probably fails the same way, since a GUID prints in lower case and CompareTo distinguishes case. With the new lookup, the literal comparison misses first, then "7" goes through GetId and the result is compared with the element's Id, so the link is made.

I could translate the strings in LoadAssociation instead, so that SourceRef already holds the loaded id. That is shorter, but it changes what the references contain and bets every link, including those that work now, on GetId. Resolving in SetAssociationSourceAndTarget lets me keep the literal match as the first attempt and translate only after a miss. A reference that resolves today therefore finds the same first element as before. Both ends need identical treatment, so the lookup belongs in one small private method instead of being written out twice.

The fix rests on GetId giving the same answer each time it is asked about the same string; that still has to be checked in the adapter, along with how it treats an id no element carries. A dangling reference should come back with an id that matches nothing, so the second search also returns null and the end stays null as now. Subprocesses resolve against their own graphical elements, so a miss there is possible in an otherwise sound file. Empty references are still skipped before any lookup. The second scan costs something only for references that miss the first. The comments claiming that the names are always our own printed ids, and that "7" only links to an Id printing as "7", have to be corrected too.

A test should load an element and an association sharing a non-GUID id such as "7" and expect Source and Target to be that element, then repeat it with an upper-case GUID. It should also pin that a reference already equal to the printed Id links as before, and that an unknown id leaves the end null without throwing.

@@ -276,8 +276,9 @@
 			var bpmnAssociation = new BPMNAssociation();
 			bpmnAssociation.Id = this._elementIdAdapter.GetId(association.Id);
 			bpmnAssociation.DisplayName = association.Name;
-			// Null or empty ends stay unset; the qualified names hold the raw id strings that
-			// Persist wrote from Id.ToString().
+			// Null or empty ends stay unset; the qualified names hold the raw id strings of the
+			// file, which need not equal the ids GetId gives the loaded elements.
+			// SetAssociationSourceAndTarget takes care of that difference.
 			if (!String.IsNullOrEmpty(association.Source))
 			{
 				bpmnAssociation.SourceRef = new System.Xml.XmlQualifiedName(association.Source);
@@ -360,11 +361,26 @@
 		}
 
 		/// <summary>
-		/// Resolves each association's stored references by comparing each element's Id.ToString()
-		/// with the reference name. List.Find returns the first match, or null when nothing
-		/// matches, so an unknown id sets that end to null. For example, a SourceRef named "7"
-		/// links to the element whose Id prints as "7". The foreach casts each found element to
-		/// BPMNAssociation.
+		/// Finds the element an association end refers to. The reference is first compared as it
+		/// stands with each element's Id.ToString(); if nothing matches, it is translated by the
+		/// id adapter, as element ids are on load, and compared again. Returns null when both fail.
+		/// </summary>
+		private GraphicalElementBase FindReferencedElement(List<GraphicalElementBase> graphicalElements, string reference)
+		{
+			var element = graphicalElements.Find(candidate => candidate.Id.ToString().CompareTo(reference) == 0);
+			if (element == null)
+			{
+				var loadedId = this._elementIdAdapter.GetId(reference).ToString();
+				element = graphicalElements.Find(candidate => candidate.Id.ToString().CompareTo(loadedId) == 0);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Resolves each association's stored references with FindReferencedElement; an unknown id
+		/// sets that end to null. For example, a SourceRef named "7" links to the element whose id
+		/// in the file was "7", even if its loaded Id prints differently. The foreach casts each
+		/// found element to BPMNAssociation.
 		/// </summary>
 		public void SetAssociationSourceAndTarget(List<GraphicalElementBase> graphicalElements)
 		{
@@ -374,11 +390,11 @@
 			{
 				if (association.SourceRef != null && !String.IsNullOrEmpty(association.SourceRef.Name))
 				{
-					association.Source = graphicalElements.Find(source => source.Id.ToString().CompareTo(association.SourceRef.Name) == 0);
+					association.Source = FindReferencedElement(graphicalElements, association.SourceRef.Name);
 				}
 				if (association.TargetRef != null && !String.IsNullOrEmpty(association.TargetRef.Name))
 				{
-					association.Target = graphicalElements.Find(target => target.Id.ToString().CompareTo(association.TargetRef.Name) == 0);
+					association.Target = FindReferencedElement(graphicalElements, association.TargetRef.Name);
 				}
 			}
 		}
